Every tooltip on the shield colour tab spells out the same localisation lookup and the same width by hand, so restyling the tips means editing four long lines and keeping them in step. State that in one place, with every text, key and width unchanged for players.

The tab creates four tooltips: one for its own name, one for the header, one for the colour preview and one for the apply button. Each wraps a `_locFile.Get` call with a key and an English fallback in a `ToolTip`, and each passes 200f as the width. Only the key and the fallback differ. The repetition buries those two strings inside already long calls, and a width changed in one call but missed in another would leave the tab uneven.

I want a small private static method that takes the key and the fallback and returns the finished `ToolTip`. A shared constant for the width would fix the number but leave the nested construction in all four calls. Going further and deriving the tip's key from its label's key is tempting, since three tips just add `_Tip`, but the button breaks the pattern: its label uses `Button_ApplyColor` while its tip uses `Button_ApplyColorToShields`. Passing the key explicitly keeps existing translations attached to their texts.

For the preview, the present code looks up `Popup_ColorPreview_Tip` with the fallback "The color of the shield" and builds a tooltip of width 200f. The new call hands over the same two strings and gets the same lookup and width. The button likewise still asks for `Button_ApplyColorToShields` and falls back to "Apply this color to all shields on the vehicle". The method returns `ToolTip`, so `M.m<ShieldData>` receives the same argument type as before.

The name is set in the constructor, so the method has to work there too; being static and touching only `_locFile`, it needs no finished instance. The constructor's signature stays as it is, so the projector UI that creates this tab with a window and a focus is unaffected. A check should pin the four key and fallback pairs and the 200f width. If any tool collects keys by searching for literal `_locFile.Get` calls, it would probably need to learn the new call; that still has to be checked.

@@ -25,13 +25,23 @@
 		{
 			// The third Content argument is an identifier string, separate from the localised
 			// title and tooltip text.
-			this.Name = new Content(_locFile.Get("Section_ShieldColorSettings", "Shield color settings"), new ToolTip(_locFile.Get("Section_ShieldColorSettings_Tip", "Adjust the shield color settings"), 200f), "shieldcolorz");
+			this.Name = new Content(_locFile.Get("Section_ShieldColorSettings", "Shield color settings"), LocalisedTip("Section_ShieldColorSettings_Tip", "Adjust the shield color settings"), "shieldcolorz");
+		}
+
+
+		/// <summary>
+		/// Builds a tooltip whose text comes from this tab's localisation file. Every tip on the
+		/// tab goes through here, so they all share one width.
+		/// </summary>
+		private static ToolTip LocalisedTip(string key, string fallback)
+		{
+			return new ToolTip(_locFile.Get(key, fallback), 200f);
 		}
 
 
 		public override void Build()
 		{
-			base.CreateHeader(_locFile.Get("Header_CustomiseShieldColours", "Customise shield color"), new ToolTip(_locFile.Get("Header_CustomiseShieldColours_Tip", "Customise shield color using the three sliders below."), 200f), InsertPosition.Top);
+			base.CreateHeader(_locFile.Get("Header_CustomiseShieldColours", "Customise shield color"), LocalisedTip("Header_CustomiseShieldColours_Tip", "Customise shield color using the three sliders below."), InsertPosition.Top);
 			ScreenSegmentStandard segment = base.CreateStandardSegment(InsertPosition.Top);
 			// The sliders edit the focused projector's colour directly, so the preview and the
 			// apply button always read the same value.
@@ -39,14 +49,14 @@
 			ScreenSegmentStandardHorizontal screenSegmentStandardHorizontal = base.CreateStandardHorizontalSegment();
 			// The preview's getter reads Color from the ShieldData it is given, so it follows
 			// slider changes without extra wiring.
-			screenSegmentStandardHorizontal.AddInterpretter(new SubjectiveColorDisplay<ShieldData>(this._focus.ShieldData, M.m<ShieldData>(_locFile.Get("Popup_ColorPreview", "Color preview")), M.m<ShieldData>(new ToolTip(_locFile.Get("Popup_ColorPreview_Tip", "The color of the shield"), 200f)), M.m<ShieldData>((ShieldData I) => I.Color))
+			screenSegmentStandardHorizontal.AddInterpretter(new SubjectiveColorDisplay<ShieldData>(this._focus.ShieldData, M.m<ShieldData>(_locFile.Get("Popup_ColorPreview", "Color preview")), M.m<ShieldData>(LocalisedTip("Popup_ColorPreview_Tip", "The color of the shield")), M.m<ShieldData>((ShieldData I) => I.Color))
 			{
 				PrescribedHeight = new PixelSizing(60f, Dimension.Y)
 			});
 			// The click handler walks every projector in the construct's ShieldProjectorStore and
 			// assigns the clicked projector's colour to each one. The focused projector is in that
 			// store too, so it simply gets its own colour back.
-			SubjectiveButton<ShieldProjector> subjectiveButton = screenSegmentStandardHorizontal.AddInterpretter(SubjectiveButton<ShieldProjector>.Quick(this._focus, _locFile.Get("Button_ApplyColor", "Apply color to all"), new ToolTip(_locFile.Get("Button_ApplyColorToShields", "Apply this color to all shields on the vehicle"), 200f), delegate(ShieldProjector I)
+			SubjectiveButton<ShieldProjector> subjectiveButton = screenSegmentStandardHorizontal.AddInterpretter(SubjectiveButton<ShieldProjector>.Quick(this._focus, _locFile.Get("Button_ApplyColor", "Apply color to all"), LocalisedTip("Button_ApplyColorToShields", "Apply this color to all shields on the vehicle"), delegate(ShieldProjector I)
 			{
 				foreach (ShieldProjector shieldProjector in I.MainConstruct.iBlockTypeStorage.ShieldProjectorStore.Blocks)
 				{
